The folder browser helper finds the open dialog only by its English default caption. When the system language differs, or any other window anywhere on the desktop has that caption, the lookup misses or picks the wrong window. When the selected folder cannot be scrolled into view within the retry budget, the helper presses Enter in whatever window has focus. That can confirm the dialog on the user's behalf with a folder they never chose. The dialog should be found regardless of its caption. Failing to scroll should leave the dialog open and untouched.

The helper starts a Windows Forms timer before calling `ShowDialog`. The timer ticks inside the dialog's own message loop, every 10 milliseconds. On each tick, while `retries` is above zero, it decrements `retries` and calls `FindWindow(null, InteropMethods.BrowseDialogTitle)`. It then takes `GetDlgItem(dialogHandle, DialogItemId)` for the container and `GetDlgItem(container, TreeViewItemId)` for the folder tree. It asks the tree for its caret item with `TVM_GETNEXTITEM` and `TVGN_CARET`. If that item is non-zero, it sends `TVM_ENSUREVISIBLE`, zeroes `retries` and stops the timer. Once `retries` has reached zero without success, the next tick stops the timer and calls `SendKeys.Send("{ENTER}")`.

There are two problems here, and they stack. The first is the lookup. `FindWindow` with a null class and a caption searches every top-level window on the desktop for an exact title of "Browse For Folder". The dialog's caption comes from the system, so on a non-English installation it is something else. On such a machine the lookup returns `IntPtr.Zero` on every tick. The search is also not limited to this process. A window with that exact title from another program can be picked up instead, and its item 0 and item 100 then get poked.

The second problem is the fallback. Once the lookup has failed ten times, an Enter keystroke goes to whichever window holds the focus. While the modal dialog is up, that is most likely the dialog itself, so Enter confirms it with whatever folder happens to be selected. The main form checks only whether the result equals `DialogResult.Cancel`. A dialog closed this way therefore looks to it exactly like a deliberate choice by the user.

Take a non-English system as the example. Under the present lines, ticks one to ten each decrement `retries` (10 down to 0) with `FindWindow` returning zero. Tick eleven, about 110 milliseconds in at the nominal interval, stops the timer and sends Enter. The dialog closes with `DialogResult.OK` and the initial `SelectedPath`. The user never gets to pick.

The same thing can happen in English too. If the tree has no caret item yet during those ten ticks, the inner check fails and the dialog is confirmed anyway. That can be because it is still populating, or because the initial path selects nothing.

For the lookup, the code already shows what actually identifies this dialog: its structure. It is a standard dialog window with a control of ID `DialogItemId` (0) that holds a control of ID `TreeViewItemId` (100). The Tick handler runs on the UI thread, and `ShowDialog` is called on that same thread, so the dialog is a top-level window owned by the calling thread.

So I want to enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. For each one I check that it is visible, that its class name from `GetClassName` is the standard dialog class "#32770", and that the two existing `GetDlgItem` steps lead to a tree. The first window that passes supplies the tree handle. That puts the lookup into a small private method returning the tree handle or `IntPtr.Zero`. The tick handler then loses two levels of nesting and keeps its caret and ensure-visible logic unchanged.

I considered keeping the caption lookup and only adding a localized caption, or trying several captions. I rejected that because it cannot cover every language or every process on the machine. It also leaves the system-wide search in place. A class-name search through `FindWindow("#32770", null)` has the same cross-process problem, and it would return the first dialog of any application. Restricting the search to our own thread is what makes the structural check safe. Another dialog from this thread cannot be open at the same time, because the folder browser is modal. Even so, the item-0-containing-item-100 check guards against an unrelated visible dialog.

`GetClassName` needs a `StringBuilder`, which means importing `System.Text`. `EnumThreadWindows` needs a callback delegate type with a `bool` return and a `[return: MarshalAs(UnmanagedType.Bool)]` on the import, matching `IsWindowVisible`. The anonymous callback is passed straight into a synchronous call, so the marshaller keeps it alive for the whole enumeration and there is nothing to pin. The visibility check costs little. It means a dialog that exists but has not been shown yet is skipped, and the next tick tries again, which is what the retry counter is for.

With the lookup no longer tied to the caption, the `BrowseDialogTitle` constant and its doc comment serve nothing. The comment would also be false, because other captions are now found, so the constant goes. `FindWindow` itself stays declared. It is harmless, and there is no reason to drop the import. The file's header comment says the dialog is looked up by its caption, so that sentence has to change to describe the thread and structure search.

For the fallback, the right behaviour on giving up is simply to stop the timer. Scrolling the selected node into view is a convenience. Missing it should leave the dialog as it is, with the user still deciding between OK and Cancel. So the else branch keeps `timer.Stop()` and loses the `SendKeys` call. Its comment has to say that the dialog is left alone. The comment on the success path, that the else branch is never reached once the node is visible, stays true because `retries = 0` is still followed by `timer.Stop()`. The retry count, the 10 millisecond interval and the order of timer start versus `ShowDialog` all stay as they are.

Running the earlier example through the new lines: on a non-English system the first tick after the dialog becomes visible enumerates the thread's windows. It finds the "#32770" window with item 0 and item 100, gets the caret node and scrolls to it. The timer stops with `retries` set to 0. If the caret were still empty for all ten ticks, tick eleven would only stop the timer. The dialog would stay open, and `ShowDialog` would return whatever the user then clicks. The main form sees `Cancel` only when the user cancels, and `OK` only when the user confirms.

This is hard to pin down in an automated unit test, because it needs a real modal dialog. A UI-level check should cover three things. First, that the selected folder is scrolled into view with the dialog's caption changed from the English default. Second, that a dialog whose tree never gets a caret item is still open after the retry budget runs out. Third, that cancelling still yields `DialogResult.Cancel` to the caller. It would also be worth confirming that a foreign window titled "Browse For Folder" in another process is no longer touched.

@@ -1,12 +1,14 @@
 /*
  * ShowFolderBrowser opens a FolderBrowserDialog modally while a Windows Forms timer, ticking
- * inside the dialog's own message loop, looks up the dialog window by its caption, reaches its
- * folder tree through two GetDlgItem calls and scrolls the selected node into view.
+ * inside the dialog's own message loop, looks through the calling thread's visible dialog
+ * windows for one whose folder tree is reached through two GetDlgItem calls, and scrolls the
+ * selected node into view. The caption plays no part, so localized dialogs are found too.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace A
@@ -17,10 +19,9 @@
     public static class InteropMethods
     {
         /// <summary>
-        /// The dialog is found by this exact caption, so a dialog with any other caption is never
-        /// found.
+        /// Window class of standard dialog boxes, the folder browser included.
         /// </summary>
-        private const string BrowseDialogTitle = "Browse For Folder";
+        private const string DialogClassName = "#32770";
 
         #region User32.dll
 
@@ -35,6 +36,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         private const int TreeViewItemId = 100;
         private const int TV_FIRST = 0x1100;
         private const int TVM_SELECTITEM = 0x110B;
@@ -47,6 +64,48 @@
         private const int TVGN_FIRSTVISIBLE = 0x5;
         private const int TVGN_NEXTVISIBLE = 0x6;
         private const int TVGN_CARET = 0x9;
+
+        /// <summary>
+        /// Looks through the top-level windows of the calling thread for a visible dialog laid
+        /// out like the folder browser and returns its folder tree, or IntPtr.Zero if none is found.
+        /// </summary>
+        private static IntPtr FindBrowseTreeView()
+        {
+            IntPtr found = IntPtr.Zero;
+            var className = new StringBuilder(256);
+
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                if (!IsWindowVisible(hWnd))
+                {
+                    return true;
+                }
+
+                className.Length = 0;
+                if (GetClassName(hWnd, className, className.Capacity) == 0 ||
+                    className.ToString() != DialogClassName)
+                {
+                    return true;
+                }
+
+                IntPtr container = GetDlgItem(hWnd, DialogItemId);
+                if (container == IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                IntPtr treeView = GetDlgItem(container, TreeViewItemId);
+                if (treeView == IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                found = treeView;
+                return false;
+            }, IntPtr.Zero);
+
+            return found;
+        }
 
         public static DialogResult ShowFolderBrowser(System.Windows.Forms.FolderBrowserDialog dialog, IWin32Window  owner = null)
         {
@@ -63,37 +122,27 @@
                     {
                         retries--;
 
-                        IntPtr dialogHandle = FindWindow(null, InteropMethods.BrowseDialogTitle);
-                        if (dialogHandle != IntPtr.Zero)
+                        IntPtr treeView = FindBrowseTreeView();
+                        if (treeView != IntPtr.Zero)
                         {
-                            IntPtr container = GetDlgItem(dialogHandle, DialogItemId);
-                            if (container != IntPtr.Zero)
+                            // TVGN_CARET asks for the selected item, and TVM_ENSUREVISIBLE
+                            // then scrolls the tree to it.
+                            IntPtr selectedItem = SendMessage(treeView, TVM_GETNEXTITEM, new IntPtr(TVGN_CARET), IntPtr.Zero);
+                            if (selectedItem != IntPtr.Zero)
                             {
-                                IntPtr treeView = GetDlgItem(container, TreeViewItemId);
-                                if (treeView != IntPtr.Zero)
-                                {
-                                    // TVGN_CARET asks for the selected item, and TVM_ENSUREVISIBLE
-                                    // then scrolls the tree to it.
-                                    IntPtr selectedItem = SendMessage(treeView, TVM_GETNEXTITEM, new IntPtr(TVGN_CARET), IntPtr.Zero);
-                                    if (selectedItem != IntPtr.Zero)
-                                    {
-                                        SendMessage(treeView, TVM_ENSUREVISIBLE, IntPtr.Zero, selectedItem);
-                                        // Once the node is visible the timer stops for good, so
-                                        // the else branch below is never reached.
-                                        retries = 0;
-                                        timer.Stop();
-                                    }
-                                }
+                                SendMessage(treeView, TVM_ENSUREVISIBLE, IntPtr.Zero, selectedItem);
+                                // Once the node is visible the timer stops for good, so
+                                // the else branch below is never reached.
+                                retries = 0;
+                                timer.Stop();
                             }
                         }
                     }
                     else
                     {
-                        // If all ten tries fail, the next tick stops the timer and sends an Enter
-                        // keystroke to the window that has focus, which, if that is the dialog,
-                        // confirms it.
+                        // If all ten tries fail, the next tick only stops the timer. The dialog
+                        // is left as it is, so the user still confirms or cancels it.
                         timer.Stop();
-                        System.Windows.Forms.SendKeys.Send("{ENTER}");
                     }
 
                 };
